The cached credit calculation can only be filled for all its customers at once. When orders or delivery notes change for one or two of them, the totals held for those customers go stale, and the only remedy is to clear everything and run both listings again for the whole list. Callers should be able to bring the totals of a few chosen customers up to date, including customers not in the original list, leaving the others untouched. Blank codes are ignored. If the refresh fails, those customers must fall back to the normal calculation, never to zero totals.

The class exists to answer pending totals for many customers from two listing runs. PreCalcular seeds a zero item per code in _listaCodigos, hands that list to EjecutarCalculo, and the two CrearCache methods fill in the sums. After that the totals are frozen. The only other public operation that changes the cache's contents is Clear, which nulls the whole dictionary.

So there is no middle way. If one customer out of several hundred gets a new order, calling PreCalcular again does not refresh anything: its ForEach uses Add, and the first code that already has an item throws an ArgumentException. The working sequence is Clear followed by PreCalcular, which pays for both listings over every customer in order to correct one.

The code nearly supports something better. EjecutarCalculo already takes codigosClientes, but ignores it: it calls both CrearCache methods without arguments, and each puts this._listaCodigos into the ClienteLista filter. Calling EjecutarCalculo with a short list today would still query the full one. The first step is therefore to make the parameter mean what it says and pass it down to both filters. I type it as List<string>, because that is what ClienteLista receives now, and I do not know whether the listings would accept another kind of sequence.

On top of that I add a public RecalcularClientes that takes the codes to refresh and returns the instance, as PreCalcular does. I prefer a separate method to making PreCalcular tolerant of repeated calls. Its exception on duplicates is present behaviour, and a parameterless call cannot say which customers are meant anyway. Having the caller build a second instance for the few codes would also work, but it would then have to decide which instance to ask for each customer.

Replacing the items before running the listings matters. A customer whose last pending order has just been served probably comes back with no rows at all, so nothing would be stored for it and the old total would survive. Assigning a new zero item through the indexer covers that case, and it also serves customers who had no item yet. Items for codes outside the request are not touched by this step.

Take a cache filled for C001 and C002, with 150 pending for C001, and suppose that amount has since been delivered and invoiced. Under the present lines the cached 150 stays until Clear, and a second PreCalcular throws on C001. With the new method, passing "C001  ", "C001" and an empty string reduces to the single code C001. Its item is reset, both listings run with ClienteLista holding only C001, and with no rows returned its totals are zero. C002 keeps the item it had. For a new customer C003 with pending orders of 80, the same call creates an item and the orders listing supplies the 80.

The codes need some care before use. I trim trailing whitespace so that the key matches the one lookups use, drop blank codes, and remove duplicates so that the filter does not repeat a customer. If nothing is left I return before touching the listings. An empty ClienteLista might be treated as no restriction at all, which would turn a request for nothing into a query over every customer; that has to be checked in the listings, but returning early is right either way. A null sequence throws from Where, and I leave it so.

Failure is the case I worry about most. The seed is zero, so if a listing throws halfway, the requested customers would be left with zero or half-filled totals, and their risk would be understated. The header comment states that an override calls the base calculation when the customer is not found. Removing the requested items and rethrowing therefore gives the slower but current figure, and the caller still sees the exception. Putting the previous items back would be worse, since the caller has just said they are out of date.

PreCalcular keeps its results: it passes _listaCodigos, so both filters receive the same list as before. The credit-excess code in contabilidad, which constructs the object with its codes and calls PreCalcular, needs no change. Customers added by a refresh do not join _listaCodigos, so after Clear a new PreCalcular covers only the constructor's list. One consequence is worth documenting: refreshing a listed code on an empty cache and then calling PreCalcular also throws on the duplicate. I reword its summary, and the header, to match.

Tests should pin down that a refresh sends only the requested codes to both listings, that a customer without rows drops from 150 to zero, and that other items stay as they were. They should also cover a code outside the original list, a request of only blanks running no listing, and a listing that throws, after which the requested customer has no item and the exception reaches the caller.

@@ -1,11 +1,13 @@
 /*
- * Caches pending credit totals for a fixed list of customer codes so the overridden
+ * Caches pending credit totals for a list of customer codes so the overridden
  * clsLimiteCredito calculations can read them rather than running their own calculation.
  * PreCalcular must run first: it seeds a zero item for each code, then runs the pending-orders
  * listing and the pending-delivery-notes listing once for the whole list, groups their rows by
  * customer and stores the sums. Each override copies the cached values into the base totals when
- * the current _CodigoCliente is found, and otherwise calls the base calculation. Clear drops the
- * dictionary, so lookups miss until PreCalcular runs again.
+ * the current _CodigoCliente is found, and otherwise calls the base calculation.
+ * RecalcularClientes repeats both listings for a few codes only, in the list or not, and leaves
+ * the other items alone. Clear drops the dictionary, so lookups miss until PreCalcular or
+ * RecalcularClientes fills it again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,46 @@
 		}
 
 		/// <summary>
-		/// Duplicate codes in the list, or a second call without Clear, make Dictionary.Add throw.
+		/// Duplicate codes in the list, or codes that already have an item because of an earlier
+		/// PreCalcular or RecalcularClientes without Clear, make Dictionary.Add throw.
 		/// </summary>
 		public LimiteDeCreditoConCacheClientes PreCalcular() {
 			this._listaCodigos.ForEach(c => this._Items.Add(c, new LimiteDeCreditoCacheItem(c)));
 			EjecutarCalculo(this._listaCodigos);
+			return this;
+		}
+
+		/// <summary>
+		/// Replaces the cached totals of the given customers with fresh ones, adding those that had
+		/// no item yet. Blank codes are ignored. The codes do not join the constructor's list, so a
+		/// later Clear and PreCalcular only covers the original customers.
+		/// </summary>
+		public LimiteDeCreditoConCacheClientes RecalcularClientes(IEnumerable<string> codigosClientes) {
+			// Lookups trim trailing whitespace, so the keys have to be trimmed as well.
+			var lCodigos = codigosClientes
+				.Where(c => string.IsNullOrWhiteSpace(c) == false)
+				.Select(c => c.TrimEnd())
+				.Distinct()
+				.ToList();
+
+			// The listings must not run with an empty customer filter.
+			if(lCodigos.Count == 0) {
+				return this;
+			}
+
+			// A customer with nothing pending any more may return no rows, so the old totals are
+			// reset first.
+			lCodigos.ForEach(c => this._Items[c] = new LimiteDeCreditoCacheItem(c));
+
+			try {
+				EjecutarCalculo(lCodigos);
+			} catch {
+				// Zero or half-filled totals would understate the risk. Without an item the
+				// overrides use the base calculation.
+				lCodigos.ForEach(c => this._Items.Remove(c));
+				throw;
+			}
+
 			return this;
 		}
 
@@ -93,18 +130,18 @@
 			}
 		}
 
-		private void EjecutarCalculo(IEnumerable<string> codigosClientes) {
-			this.CrearCachePedidosPendientesServir();
-			this.CrearCachePendientesFacturar();
-		}
-
-		private void CrearCachePendientesFacturar() {
+		private void EjecutarCalculo(List<string> codigosClientes) {
+			this.CrearCachePedidosPendientesServir(codigosClientes);
+			this.CrearCachePendientesFacturar(codigosClientes);
+		}
+
+		private void CrearCachePendientesFacturar(List<string> codigosClientes) {
 			var lFiltros = new Dictionary<string, object>();
 			var dicOpciones = new Dictionary<string, object>();
 
 			var listado = new brinoria.listados.Listados.AlbaranesPendientesFacturar();
 			
-			lFiltros.Add("ClienteLista", this._listaCodigos);
+			lFiltros.Add("ClienteLista", codigosClientes);
 
 			dicOpciones.Add("lAgrupadoporarticulo", false);
 			dicOpciones.Add("nClienteArticulo", 1);
@@ -147,12 +184,12 @@
 			FUNCTIONS._DisposeDatatable(__df);
 		}
 
-		private void CrearCachePedidosPendientesServir() {
+		private void CrearCachePedidosPendientesServir(List<string> codigosClientes) {
 			var listado = new brinoria.listados.Listados.PedidosPendientesServir();
 			var lFiltros = new Dictionary<string, object>();
 			var lOpciones = new Dictionary<string, object>();
 
-			lFiltros.Add("ClienteLista", this._listaCodigos);
+			lFiltros.Add("ClienteLista", codigosClientes);
 			lOpciones.Add("lAgrupadoporarticulo", false);
 			lOpciones.Add("nClienteArticulo", 1);
 			lOpciones.Add("Riesgo", 1);
